AddRows can only fill a non-key property with a random value or its type's default, so generated rows cannot be made to belong to an existing parent record or share a known status. Callers should be able to give chosen properties a fixed value, including null, that every new row takes, while everything else is generated as today. A missing set of fixed values, or one naming a property the entity lacks, should be refused before any row is added. So should fixing the whole primary key when adding several rows. Existing three-argument calls must behave as they do now.

AddRows decides each cell of a new row in one branch: if the property has a generator, the generator's next value is written; otherwise the type's default is written. The caller influences that choice only through two booleans, and both apply to the entity as a whole. Nothing lets a caller say that one particular property should hold one particular value.

That gap matters most for properties that point at something else. Take an entity with an auto-increment integer key and a non-key integer holding a parent's key, where the largest stored key is 7. Calling AddRows(3, false, true) gives keys 8, 9 and 10, and the parent property is 0 in all three rows. With random set to true, the parent property gets whatever the randomizer produces. Neither result reliably refers to a real parent, so the rows have to be repaired afterwards.

What I want is a set of fixed values, keyed by property uid, that each new row takes as given. With the parent property fixed to 4, the same request should give keys 8, 9 and 10 with 4 in every row, whether random is on or off. Properties outside that set keep going through the existing choice between generator and default.

The uid is the natural key here. Rows are already written with item[properties[j].PropertyUid], so a dictionary from Guid to object matches how the class addresses properties. Property names would need a lookup and a decision about case, and positions would tie callers to the order GetProperties happens to use.

One alternative is to wrap each fixed value in an IGenerator that always returns the same thing, which would leave the row loop alone. I decide against it because these lines only show Generate being called on that interface, and it may well demand more. A null slot also already means "use the default", so the fixed case would need care there too. Reading the dictionary in the row loop is plainer.

The fixed value has to be looked up before the generator is considered, and the lookup has to separate "not fixed" from "fixed to null". TryGetValue does that: a property fixed to null yields true and null is written, while an absent property falls through to the generator or the default. Testing the looked-up value against null instead would quietly turn a requested null into 0 for an integer property.

Create should know about the fixed values as well. If it ignored them the result would still be right, since the row loop looks at fixed values first, but it would build generators nobody uses. For an auto-increment key that also means searching the set for its largest key to no purpose. Leaving the slot null and moving on is enough, and the summary on Create has to say that null now covers both cases.

A uid that belongs to no property needs a firm answer. The row loop walks the entity's properties, so a stray uid would simply never be looked up, and the caller would get rows with defaults and no hint why. An ArgumentException naming the uid is far more useful. A null dictionary gets an ArgumentNullException, because a caller with nothing to fix has the three-argument form for that.

Primary keys need more thought. Forbidding fixed key properties outright would be simple but too strict: in a composite key, holding the parent part constant while the other part is generated is exactly the kind of request this is for. A single row with an explicitly chosen key is reasonable too. What cannot work is fixing every key property while asking for two or more rows, because all of them would carry the same key.

The set is filled with ContextConflict.Exception, so it would probably reject such duplicates itself, but only after every row is built and with a message about the conflict rather than its cause. Counting the key properties and the fixed ones beforehand lets me refuse with a clear reason. An entity with no key properties must not trip this check, so the condition also requires at least one key. For a two-part key with one part fixed, the counts are 2 and 1 and the call goes ahead; with both fixed and nrows at 3 it is refused, and with nrows at 1 it is allowed.

These checks belong ahead of everything else in AddRows, so a refused call never reaches the item set. They can stop early when the dictionary is empty, which is what the three-argument form passes along. The trigger that adds rows calls with a count and the two flags, and it keeps compiling and keeps its results: an empty dictionary never matches in the row loop and never skips a generator in Create.

I do not compare a value's type with the property's type. Generated values are written to the item without such a check today, and what the item accepts, including whether it takes null for a given property, is for it to decide; how strict it is still has to be checked. A fixed reference value, such as a byte array, is the same instance in every new row, which the description of the parameter should mention so nobody is surprised after changing it in place.

The comment at the top of the file says that properties with no generator get their type's default. That stops being true once a fixed property has no generator, so it needs rewording along with the summary on Create. The dictionary and the set of known uids also need System.Collections.Generic.

Tests should pin the parent example with random both off and on, a property fixed to null, and an unknown uid leaving the set unchanged. For keys they should cover one part of a composite key fixed over several rows, the whole key fixed for one row, and the whole key fixed for two rows being refused. One more should compare the three-argument call with a call passing an empty dictionary, using random set to false and an auto-increment key so the two results can be compared exactly.

@@ -1,11 +1,13 @@
 /*
  * Appends generated rows to the item set that a data context holds for one entity. A generator is
- * chosen once for each property and then used for every new row. Properties with no generator get
- * their type's default value. All rows are built first and then added to the set in a single call.
+ * chosen once for each property and then used for every new row. A property whose value the caller
+ * has fixed takes that value in every row instead. Any other property with no generator gets its
+ * type's default value. All rows are built first and then added to the set in a single call.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Framework.Application.Data;
 using Framework.Randomizers;
 using Framework.Reflection;
@@ -48,9 +50,9 @@
 
 		/// <summary>
 		/// Returns one generator per property, in the order of GetProperties, or null where the
-		/// property should take its default.
+		/// property should take its fixed value from values or, failing that, its default.
 		/// </summary>
-		private IGenerator[] Create(IDataEntity entity, IItemSet set, bool random, bool autoIncrement)
+		private IGenerator[] Create(IDataEntity entity, IItemSet set, bool random, bool autoIncrement, IDictionary<Guid, object> values)
         {
             var properties = Entity.GetProperties();
             var size = properties.Count;
@@ -60,6 +62,13 @@
             for (var i = 0; i < size; i++)
             {
                 var p = properties[i] as DataProperty;
+                if (values.ContainsKey(p.PropertyUid))
+                {
+                    // A fixed value needs no generator. For an auto-increment key this also saves
+                    // the search for the largest key in the set.
+                    continue;
+                }
+
                 if (p.IsPrimaryKey)
                 {
                     // Integer auto-increment keys count up from the largest key already in the
@@ -87,15 +96,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds nrows new rows in which every property is either generated or takes its default.
+        /// </summary>
 	    public void AddRows(int nrows, bool random, bool autoIncrement)
 	    {
+            AddRows(nrows, random, autoIncrement, new Dictionary<Guid, object>());
+        }
+
+        /// <summary>
+        /// Adds nrows new rows in which the properties named in values take the value given there.
+        /// All other properties are either generated or take their default.
+        /// </summary>
+        /// <param name="nrows">The number of rows to add.</param>
+        /// <param name="random">Whether non-key properties get random values.</param>
+        /// <param name="autoIncrement">Whether auto-increment integer keys count up.</param>
+        /// <param name="values">
+        /// The fixed values by property uid. A null value is stored as null, not as the default.
+        /// Every new row gets the same instance of a reference value.
+        /// </param>
+        public void AddRows(int nrows, bool random, bool autoIncrement, IDictionary<Guid, object> values)
+        {
+            CheckValues(values, nrows);
+
             var properties = Entity.GetProperties();
             var size = properties.Count;
             var set = Context[Entity.EntityUid];
 
             // Generators are built once for all nrows rows. With existing keys 3, 7 and 5, the
             // first new key is 8, and later rows continue from the same generator.
-            var generator = Create(Entity, set, random, autoIncrement);
+            var generator = Create(Entity, set, random, autoIncrement, values);
 
             // Rows are collected in an array first so that the set receives them all in one Add
             // call.
@@ -105,7 +135,12 @@
                 var item = set.Create();
                 for (var j = 0; j < size; j++)
                 {
-                    if (generator[j] != null)
+                    object value;
+                    if (values.TryGetValue(properties[j].PropertyUid, out value))
+                    {
+                        item[properties[j].PropertyUid] = value;
+                    }
+                    else if (generator[j] != null)
                     {
                         item[properties[j].PropertyUid] = generator[j].Generate();
                     }
@@ -118,6 +153,57 @@
             }
 
             set.Add(items, ContextAggregation.Union, ContextConflict.Exception);
+        }
+
+        /// <summary>
+        /// Throws if values names a property that the entity does not have, or if it fixes the
+        /// whole primary key although more than one row is to be added.
+        /// </summary>
+        private void CheckValues(IDictionary<Guid, object> values, int nrows)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var properties = Entity.GetProperties();
+            var known = new HashSet<Guid>();
+            var keys = 0;
+            var fixedKeys = 0;
+
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var p = properties[i] as DataProperty;
+                known.Add(p.PropertyUid);
+                if (p.IsPrimaryKey)
+                {
+                    keys++;
+                    if (values.ContainsKey(p.PropertyUid))
+                    {
+                        fixedKeys++;
+                    }
+                }
+            }
+
+            foreach (var uid in values.Keys)
+            {
+                if (!known.Contains(uid))
+                {
+                    throw new ArgumentException("The entity has no property with the uid " + uid + ".", "values");
+                }
+            }
+
+            // Part of a composite key may be fixed, since the other parts still tell the rows
+            // apart. With every part fixed, all new rows would have the same key.
+            if (nrows > 1 && keys > 0 && fixedKeys == keys)
+            {
+                throw new ArgumentException("The whole primary key cannot be fixed for more than one row.", "values");
+            }
         }
 
         private int GetMaxKey(IItemSet set, Guid index)
